Trophy package prices are hard to read in currencies with large amounts, because the shop prints the bare number: a price of 110000 appears as one unbroken run of digits. Fractional prices can also lose a digit, so 1.5 does not look like money. Prices should be shown with grouped thousands, and with two decimals when they are not whole. The currency text should stay where it is now.

Awake reads each package's price as a float and joins it straight to the localized currency text, after the number for USD and before it for everything else. The join uses the float's default text, which has no thousands separator and drops trailing zeros. That suits a price like 4 or 1.99, but not the large amounts some currencies use. With currency text C, a non-USD price of 110000 gives "C110000", and the player has to count zeros before deciding to buy. A USD price of 1.5 gives "1.5C", which looks unfinished.

I want the label text built in one small static method, MakePriceText, which takes the price, the currency type and the localized currency text. It picks the number format, then applies the same USD placement rule as today. The loop already has all three values, so it only has to assign the result. I could put a format string into both branches in Awake, but the choice between whole and fractional amounts would then be written twice or need another local in an already busy loop. Keeping number and placement together also leaves the rule and its example in one spot.

I choose the decimals from the amount itself, not from the currency type. A per-currency table would mean knowing every member of ePriceCurrency, and the only one this code names is USD. If the price has no fractional part I use "N0", otherwise "N2". So 110000 becomes "C110,000" and 1.5 in USD becomes "1.50C", while 1.99 in USD is still "1.99C" and 4 with a yen sign is still "¥4". That last text matters because the shop tests assert exactly "¥4" for the first package. A very large price gains too: the default float text turns 10000000 into "1E+07", whereas "N0" writes it out with separators.

Separators follow the current culture, just as the decimal point in the default float text already does, so I pass no culture of my own. The examples above assume a culture with a comma for thousands and a point for decimals. A price stored with more than two decimals would now be rounded on the label; I doubt any package has one, but the price data should be checked. Grouped amounts are also slightly wider, so the label's font probably needs a comma glyph and the prefab should be looked at with the longest price.

Only the displayed text changes; the amount returned by GetPrice is not altered. A test should pin a whole price below a thousand, a whole price above it, a fractional price ending in zero, and USD against another currency for placement. It should set the culture explicitly so that the expected separators do not depend on the machine.

@@ -116,12 +116,7 @@
             cuurencyLanguage = Localization.instance.Get(strCode);
 
             float price = data.GetPrice(priceCurrencyType);
-            // USD puts the localized currency text after the number and every other currency puts
-            // it before, e.g. price 1.99 with text C gives "1.99C" for USD and "C1.99" otherwise.
-            if (priceCurrencyType == StorePayDataBase.ePriceCurrency.USD)
-                priceLabel[i].text = price + cuurencyLanguage;
-            else
-                priceLabel[i].text = cuurencyLanguage + price;
+            priceLabel[i].text = MakePriceText(price, priceCurrencyType, cuurencyLanguage);
         }
 
         // The coupon button is shown only when the coupon billing system is enabled.
@@ -133,6 +128,25 @@
         {
             NNUtil.SetActive(couponButton, false);
         }
+    }
+
+    /// <summary>
+    /// Builds the text of a price label: the amount with grouped thousands, joined to the
+    /// localized currency text.
+    /// </summary>
+    static string MakePriceText(float price, StorePayDataBase.ePriceCurrency currencyType, string currencyText)
+    {
+        // A whole amount shows no decimals and any other amount shows two, e.g. 110000 gives
+        // "110,000" and 1.5 gives "1.50". The separators follow the current culture.
+        string format = (price % 1 == 0) ? "N0" : "N2";
+        string amount = price.ToString(format);
+
+        // USD puts the localized currency text after the number and every other currency puts
+        // it before, e.g. price 1.99 with text C gives "1.99C" for USD and "C1.99" otherwise.
+        if (currencyType == StorePayDataBase.ePriceCurrency.USD)
+            return amount + currencyText;
+
+        return currencyText + amount;
     }
 
     // Use this for initialization
